The adaptor double in the OFC chain tests answers a read from whichever id was looked up last, by position in the list it receives. A handler that reads a subset, reorders its requests or looks up two ids first would get wrong values without any warning. It also remembers only the latest write and does not record how many reads are sent, so repeated device traffic goes unnoticed. Each request should get its own value, the existing read and write tests should pin the traffic, and one chain serving several requests in turn should be covered.

The tests in this class are only as good as the double behind them. A handler asks for read requests under an id, sends them through BeginRead and takes values out of the response. If the double answers loosely, a passing test says little about whether the handler sent the right thing, so the double comes first and the assertions build on it.

Today GetReadRequestInfo stores its argument in _lastReadId, and BeginRead looks up ReadValues under that field. The i-th request in the incoming list then gets the i-th value of that array. The requests do carry a Guid, and BeginRead copies it into the response, but it plays no part in choosing the value. The comment on the field admits the restriction: a read has to follow the info call for its own id with no other in between.

A concrete case shows the weakness. The units array holds 5, 12 and 32. Suppose a handler passes only the second and third requests to BeginRead. Under the present lines the positions restart at zero, so those two responses carry 5 and 12. They still bear the IDs and parameters of the second and third requests, so the response is internally wrong and nothing complains. With the value tied to the request, the same call yields 12 and 32.

The second case is two lookups before a read. If a handler collects the unit requests, then the sensor output requests, and only then reads the units, _lastReadId points at the sensor array. The first unit response carries the float 12.5 instead of the enum value with index 5. With values bound when the requests are handed out, the order of later lookups stops mattering and the first unit is 5 again.

So I bind each value to the Guid of its request at the moment the request is created, in a dictionary that BeginRead consults. The Guid is the natural key, because it is already what links a request to its response. Keying on the parameter text such as READ_SENSOR_OUTPUTS.3 is another option, but a second lookup of the same id would produce the same text again, and I would have to depend on how Parameter compares or prints itself. Fresh Guids avoid both questions.

Keeping _lastReadId and merely throwing when the count differs is the smaller alternative. It would catch the subset case but not a reordered list of the same length, and it would leave the ordering restriction in place. Removing the restriction takes about as much code and needs less explanation. A request that the double never handed out now fails with KeyNotFoundException from the dictionary, which matches how an unregistered request id already fails.

One subtlety is when the value is captured. At present BeginRead fetches the array at read time; afterwards the value is fixed when the requests are handed out. A test that replaces the array between those two steps would see a difference, but a test only gets control before or after a whole ProcessDtmMessage call. The selection also ends in ToList, so each request is registered once and not again on a later enumeration.

The write side has a similar blind spot. Written is a single field that BeginWrite overwrites, so a handler that sends the simulation twice leaves exactly the same evidence as one that sends it once. For equipment that acts on writes, that difference matters. I turn the field into Writes, a list with one entry per call, and the simulation test requires a single entry before it inspects the seven values. The check that the first slot keeps its own object stays, now made on that entry.

The unknown-request test relies on Written being null. With a list that always exists, the equivalent statement is that Writes is empty, and that is just as strict: any call to BeginWrite adds an entry, even one with no requests in it. The double is a private nested class, so replacing the member affects nothing outside these tests.

For reads, ReadRequestIds already records lookups, but a lookup is not a read. I add ReadSizes, which records the number of requests in each BeginRead call. The units test then states one lookup of READ_CURRENT_UNITS_VALUE, one read of three requests and no write. The sensor test states the same with fourteen: eight entries in four value and unit pairs, two for density, and four trailing floats. A simulation should look up no reads at all, so that test now says so.

The other gap is that every test here sends one message to a fresh chain. The manager's result is probably kept and reused in real operation, though that remains to be checked; either way a chain that misbehaves on its second message is worth catching. The first new case keeps one chain, asks for the units, sends an unknown request, changes the registered units and asks again. The expected answers are 5, 12, 32 and then 12, 5, 33. Swapping the first two makes a stale answer or a mixed-up position visible at once.

The second new case sends two simulations through one chain. The first writes 5, 40, 12, 2, 32, 25 after the leading 1; the second uses 12, 0.5, 5, 150, 33, -20. Every slot but the first differs between the two, so any value left over from the first request fails the comparison, and the negative temperature checks that the sign survives. I compare the first write before sending the second message. The template objects are shared between calls, and a handler is free either to replace a value or to fill in the existing object; in the latter case, the first captured entry would change under a late assertion.

I considered asserting that handlers cope with responses arriving in a different order from the requests. That would define new behaviour for the handlers, since the existing sensor test is explicitly about position in the read. The double therefore keeps answering in the order it receives the requests, and the positional contract stays as it is.

There is some risk that the stricter counts expose a handler that looks up an id twice or splits its read. I expect neither, because the present comments describe one lookup followed by its read, and a failure there would be a useful finding rather than noise. The remaining work is to keep the prose honest: the opening comment describes reads as positional and names Written, so it has to describe the per-request values and the per-call capture instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the request chain built by OfcHandlerManager.LoadMessageHandler. Each test sends one
  * request message, then inspects the typed response and what reached the adaptor. OfcAdaptor
- * stands in for the function adaptor. Reads are answered by position from a value array registered
- * under the request id. Writes start from template values registered under the id and are captured
- * in Written. Each test builds its own adaptor and manager, so no state is shared between tests.
+ * stands in for the function adaptor. Each read request it hands out stands for one value of the
+ * array registered under the request id, and is answered with that value. Writes start from
+ * template values registered under the id and are captured in Writes, one entry per call. Each test
+ * builds its own adaptor and manager, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,40 @@
             public readonly Dictionary<string, DataValue[]> WriteTemplates = new Dictionary<string, DataValue[]>();
             public readonly List<string> ReadRequestIds = new List<string>();
             /// <summary>
-            /// Stays null until some write reaches BeginWrite. The unknown-request test relies on
-            /// that.
+            /// The number of requests in each BeginRead call, in call order.
             /// </summary>
-            public List<WriteRequestInfo> Written;
+            public readonly List<int> ReadSizes = new List<int>();
             /// <summary>
-            /// Links BeginRead to the ids made by the latest GetReadRequestInfo call. A read must
-            /// therefore follow the info call for its own id, with no other id's info call in
-            /// between.
+            /// The requests of each BeginWrite call, in call order. Stays empty until some write
+            /// reaches BeginWrite. The unknown-request test relies on that.
             /// </summary>
-            private string _lastReadId;
+            public readonly List<List<WriteRequestInfo>> Writes = new List<List<WriteRequestInfo>>();
+            /// <summary>
+            /// The value that answers each read request handed out so far, by the request's ID. A
+            /// handler may look up several ids before it reads, or read only some of the requests.
+            /// </summary>
+            private readonly Dictionary<Guid, DataValue> _issuedReads = new Dictionary<Guid, DataValue>();
 
             public IEnumerable<ReadRequestInfo> GetReadRequestInfo(string requestId)
             {
-                _lastReadId = requestId;
                 ReadRequestIds.Add(requestId);
                 // One request per registered value, each with a parameter named by id and index,
                 // e.g. "READ_SENSOR_OUTPUTS.3".
-                return ReadValues[requestId].Select((v, i) => new ReadRequestInfo(Guid.NewGuid(), new Parameter(requestId + "." + i))).ToList();
+                return ReadValues[requestId].Select((v, i) =>
+                {
+                    var request = new ReadRequestInfo(Guid.NewGuid(), new Parameter(requestId + "." + i));
+                    _issuedReads.Add(request.ID, v);
+                    return request;
+                }).ToList();
             }
 
             public IEnumerable<TransactionResponseInfo> BeginRead(IEnumerable<ReadRequestInfo> readRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress = null, AsyncCallback callback = null, object asyncState = null)
             {
-                var values = ReadValues[_lastReadId];
-                // The i-th request gets the i-th value of the last id. More requests than values
-                // would throw an index error.
-                return readRequests.Select((r, i) => (TransactionResponseInfo)new ReadResponseInfo(r.ID, r.Parameter) { DataValue = values[i] }).ToList();
+                var requests = readRequests.ToList();
+                ReadSizes.Add(requests.Count);
+                // Answers in the order of the requests, each with the value it was issued for. A
+                // request that was never handed out here throws KeyNotFoundException.
+                return requests.Select(r => (TransactionResponseInfo)new ReadResponseInfo(r.ID, r.Parameter) { DataValue = _issuedReads[r.ID] }).ToList();
             }
 
             public IEnumerable<WriteRequestInfo> GetWriteRequestInfo(string requestId)
@@ -73,8 +82,9 @@
             {
                 // Keeps the requests as the handler passed them, with whatever values it put in.
                 // Each gets one empty write response.
-                Written = writeRequests.ToList();
-                return Written.Select(w => (TransactionResponseInfo)new WriteResponseInfo(w.ID, w.Parameter)).ToList();
+                var written = writeRequests.ToList();
+                Writes.Add(written);
+                return written.Select(w => (TransactionResponseInfo)new WriteResponseInfo(w.ID, w.Parameter)).ToList();
             }
         }
 
@@ -106,6 +116,10 @@
             Assert.Equal(5u, units.DifferentialPressureUnit);
             Assert.Equal(12u, units.StaticPressureUnit);
             Assert.Equal(32u, units.ExternalTemperatureUnit);
+            // All three units come from a single read, and nothing is written.
+            Assert.Equal(new[] { "READ_CURRENT_UNITS_VALUE" }, adaptor.ReadRequestIds);
+            Assert.Equal(new[] { 3 }, adaptor.ReadSizes);
+            Assert.Empty(adaptor.Writes);
         }
 
         [Fact]
@@ -144,6 +158,10 @@
             Assert.Equal(0.99, output.GasExpansionFactor, 6);
             Assert.Equal(150000.0, output.ReynoldsNumber);
             Assert.Equal(0.001, output.Viscosity, 6);
+            // All fourteen values come from a single read, and nothing is written.
+            Assert.Equal(new[] { "READ_SENSOR_OUTPUTS" }, adaptor.ReadRequestIds);
+            Assert.Equal(new[] { 14 }, adaptor.ReadSizes);
+            Assert.Empty(adaptor.Writes);
         }
 
         [Fact]
@@ -172,8 +190,10 @@
             Assert.Equal(7, Assert.IsType<OpenSimulationResponseMessage>(response).ResponseInfos.Count);
             // The handler fills slots 1 to 6 with each unit before its value (5, 40, 12, 2, 32,
             // 25) and leaves slot 0 as it was.
-            Assert.Equal(new object[] { 1u, 5u, 40f, 12u, 2f, 32u, 25f }, adaptor.Written.Select(w => w.Value.Value).ToArray());
-            Assert.Same(first, adaptor.Written[0].Value);
+            var written = Assert.Single(adaptor.Writes);
+            Assert.Equal(new object[] { 1u, 5u, 40f, 12u, 2f, 32u, 25f }, written.Select(w => w.Value.Value).ToArray());
+            Assert.Same(first, written[0].Value);
+            Assert.Empty(adaptor.ReadRequestIds);
         }
 
         [Fact]
@@ -184,7 +204,62 @@
             // nor a write reaches the adaptor.
             Assert.Null(new OfcHandlerManager(adaptor).LoadMessageHandler().ProcessDtmMessage(new UnknownRequest()));
             Assert.Empty(adaptor.ReadRequestIds);
-            Assert.Null(adaptor.Written);
+            Assert.Empty(adaptor.Writes);
+        }
+
+        [Fact]
+        public void OneChainReadsTheUnitsAnewForEachRequest()
+        {
+            var adaptor = new OfcAdaptor();
+            var chain = new OfcHandlerManager(adaptor).LoadMessageHandler();
+
+            adaptor.ReadValues["READ_CURRENT_UNITS_VALUE"] = new DataValue[] { Unit(5, "kPa"), Unit(12, "MPa"), new UIntValue { Value = 32 } };
+            var before = Assert.IsType<GetCurrentUnitsResponseMessage>(chain.ProcessDtmMessage(new GetCurrentUnitsRequestMessage())).CurrentUnitInfo;
+            Assert.Equal(new[] { 5u, 12u, 32u }, new[] { before.DifferentialPressureUnit, before.StaticPressureUnit, before.ExternalTemperatureUnit });
+
+            // A request that nobody handles must not disturb the next one.
+            Assert.Null(chain.ProcessDtmMessage(new UnknownRequest()));
+
+            // The pressure units trade places, so a stale answer cannot pass for a new one.
+            adaptor.ReadValues["READ_CURRENT_UNITS_VALUE"] = new DataValue[] { Unit(12, "MPa"), Unit(5, "kPa"), new UIntValue { Value = 33 } };
+            var after = Assert.IsType<GetCurrentUnitsResponseMessage>(chain.ProcessDtmMessage(new GetCurrentUnitsRequestMessage())).CurrentUnitInfo;
+            Assert.Equal(new[] { 12u, 5u, 33u }, new[] { after.DifferentialPressureUnit, after.StaticPressureUnit, after.ExternalTemperatureUnit });
+            Assert.Equal(new[] { 3, 3 }, adaptor.ReadSizes);
+        }
+
+        [Fact]
+        public void TwoSimulationsOnOneChainEachWriteTheirOwnValues()
+        {
+            var adaptor = new OfcAdaptor();
+            adaptor.WriteTemplates["OPEN_SIMULATION"] = new DataValue[]
+            {
+                new UIntValue { Value = 1 }, new UIntValue(), new FloatValue(), new UIntValue(), new FloatValue(), new UIntValue(), new FloatValue(),
+            };
+            var chain = new OfcHandlerManager(adaptor).LoadMessageHandler();
+
+            chain.ProcessDtmMessage(new OpenSimulationRequestMessage
+            {
+                SimulateInfo = new SimulateInformation
+                {
+                    DifferentialPressureUnit = 5, DifferentialPressure = 40f,
+                    StaticPressureUnit = 12, StaticPressure = 2f,
+                    ExternalTemperatureUnit = 32, ExternalTemperature = 25f,
+                },
+            });
+            // Checked before the second request, because both start from the same template objects.
+            Assert.Equal(new object[] { 1u, 5u, 40f, 12u, 2f, 32u, 25f }, Assert.Single(adaptor.Writes).Select(w => w.Value.Value).ToArray());
+
+            chain.ProcessDtmMessage(new OpenSimulationRequestMessage
+            {
+                SimulateInfo = new SimulateInformation
+                {
+                    DifferentialPressureUnit = 12, DifferentialPressure = 0.5f,
+                    StaticPressureUnit = 5, StaticPressure = 150f,
+                    ExternalTemperatureUnit = 33, ExternalTemperature = -20f,
+                },
+            });
+            Assert.Equal(2, adaptor.Writes.Count);
+            Assert.Equal(new object[] { 1u, 12u, 0.5f, 5u, 150f, 33u, -20f }, adaptor.Writes[1].Select(w => w.Value.Value).ToArray());
         }
     }
 }
